When the game comes back after a short absence, the energy countdown is rebuilt wrongly. If the seconds on the clock wrapped, the countdown comes out a minute short. The result can also depend on whatever value the countdown happened to hold before. When the seconds elapsed exactly equal the saved seconds left, it jumps to x:59 of the previous minute. Any absence that crosses an hour boundary throws the countdown away. The point awarded for a countdown that ran out can push energy above the maximum. The countdown should follow the real time elapsed.

freshHealthTime runs at Start and from OnApplicationPause. Its job is to rebuild the ten-minute countdown, kept in minutee and secondd, from three pieces of saved state. The first is the clock saved in the "hour", "minute" and "second" prefs, which Update rewrites every frame. The other two are the countdown written each tick as "HealthMinute" and "HealthSecond". Today the function works on minutes and seconds as separate numbers rather than on one length of time. That is the root of every fault I want to remove.

The gate at the top already throws away a lot. Any difference in the hour restarts the countdown at 9:59. So a player who leaves at 10:58 with 2:00 left and returns at 11:02:30 loses the whole countdown. That player also gets no point, because setmanualvalue's one-hour branch gives (60+2-58)/10 = 0. By real time, the countdown ran out at 11:00 and the next one should show 7:30.

Inside the gate, the minute part is minutee = HealthMinute minus the minute difference. The seconds are then patched separately, and the borrow between the two is handled inconsistently. When the current second is below the saved second, the borrowed minute is never given back to minutee. The choice between two formulas there also compares against secondd's current value, which is whatever the countdown last held and has nothing to do with the saved state.

Take the case in the existing doc comment: saved 10:20:30 with 5:40 left, and now 10:23:10. The code gives minutee 5-3 = 2. On a fresh Start, secondd holds 0, so the comparison takes the first formula: 40-(10+60-30) = 0. The result is 2:00. Yet only 2:40 has passed, so 3:00 should be left.

The other branch has its own off-by-one. It is entered when HealthSecond is not greater than the second difference, and that includes equality. Suppose 5:20 was left, the clock was saved at second 10 of some minute, and now it is second 30 of the next minute. The code computes minutee 4, then secondd = 20+60-30+10 = 60. Because 4 < 9, it decrements minutee to 3, and the final clamp turns 60 into 59. The result is 3:59. The true answer is 320-80 = 240 seconds, or 4:00.

The "if (minutee < 9)" guard also skips the borrow when minutee came out as exactly 9. It has no case for minutee being 0, so it can leave -1 behind for cutsecond to sort out.

When the minute part goes negative, the code adds a point to "manualvalue" without looking at maxhealth. setmanualvalue has just run in Start and may already have capped energy at max, so this one line can leave energy at max plus one. After that, cutsecond's "< maxhealth" checks never bring it back. The point also reaches the display only at the next TriggerFreshNumber from somewhere else.

The straightforward cure is to stop treating minutes and seconds separately. I will turn both the saved clock and the current clock into seconds of the day, and the difference is the time that really passed. I will turn the saved countdown into seconds too, as HealthMinute*60 + HealthSecond, and subtract. Then every borrow, the equality case and the hour boundary all come out right with no special branches.

I want that elapsed-time computation in a small helper of its own. It reads the saved prefs the way the rest of the file does, and it returns -1 when no gap can be measured. One such case is a saved "day" that is not today, where the seconds-of-day difference would mean nothing. The other is a current time earlier than the saved one, meaning the clock went backwards.

I considered patching the existing branches instead: hand the borrow back to minutee, change ">" to ">=", drop the secondd comparison. The code itself suggests this. But each fix would add another branch to arithmetic that is already hard to follow. The hour gate would still have to go, and a minute count cannot go across an hour without the same seconds-of-day conversion anyway.

I also considered building full DateTime values. The saved state holds only day, hour, minute and second, with no month or year, and I must not change what is stored. So seconds of the day, guarded by the day check, is the honest measure available.

The new gate restarts at 9:59 in two cases: the helper returns -1, or more than 600 seconds passed. That keeps the old idea of only restoring short absences. Longer ones are left to setmanualvalue's refill and per-ten-minute credit. Inside that window the remaining time is saved countdown minus elapsed. If it is negative, the countdown hit 0:00 while the player was away. I award one point only if "manualvalue" is below maxhealth, call SelectControl.TriggerFreshNumber as cutsecond does so the number on screen follows, and add 600. Adding 600 rather than restarting at a fixed 9:59 matches what cutsecond does live: the tick after 0:00 shows 9:59, so one second past expiry gives 599. Since the saved countdown is at most 10:00 and elapsed is at most 600, one such step is always enough.

An exact zero leaves 0:00 with no point yet. cutsecond's next tick wraps minutee below 0 and awards it, so nothing is counted twice.

For edge cases, a saved countdown of 10:00 (HealthMinute 10, which cutsecond writes right after a point) with nothing elapsed gives minutee 10 and secondd 0. That is what cutsecond itself shows for that one second. The existing clamp on secondd stays in place as a guard. After this arithmetic it can only matter if the prefs hold nonsense.

A day change now always restarts at 9:59. Today, a return on a later day at the same hour within ten minutes would restore a stale countdown. setmanualvalue already refills to max on a day change, so this agrees with it. A first launch with no saved "day" behaves the same way. I leave setmanualvalue's minute-bucket counting as it is. Its overlap with the expiry point near exactly ten minutes away is probably worth a separate look, but it is a different question. This change keeps freshHealthTime's own single point and only adds the cap.

The doc comment on freshHealthTime has to change. Its example currently describes the faulty 2:00 result and the hour rule. The new comment states the seconds-based rule, the 600-second window, the day rule and the cap, and gives 3:00 for the same example. OnApplicationPause's comment, which says each call recomputes the countdown from the saved clock, stays true.

Tests should pin down several cases. Saved 10:20:30 with 5:40 left, restored at 10:23:10, must give (3, 0). The equal-seconds case must give 4:00. Saved 10:58:00 with 2:00 left, restored at 11:02:30, must give 7:30 plus one point. A countdown that expired while energy is already at maxhealth must leave "manualvalue" at maxhealth. A different saved day, or a current time before the saved one, must give 9:59 with no point.

@@ -119,6 +119,25 @@
         PlayerPrefs.SetInt("second", second);
     }
     /// <summary>
+    /// Seconds passed between the saved clock (day, hour, minute, second) and now. Returns -1 when
+    /// the saved day is not today or the clock went backwards, since no gap can be measured then.
+    /// </summary>
+    int elapsedsincesave()
+    {
+        DateTime now = DateTime.Now;
+        if (now.Day != PlayerPrefs.GetInt("day", 0))
+        {
+            return -1;
+        }
+        int nowseconds = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        int savedseconds = PlayerPrefs.GetInt("hour", 0) * 3600 + PlayerPrefs.GetInt("minute", 0) * 60 + PlayerPrefs.GetInt("second", 0);
+        if (nowseconds < savedseconds)
+        {
+            return -1;
+        }
+        return nowseconds - savedseconds;
+    }
+    /// <summary>
     /// Opens the turntable only when the fetched day differs from the stored netday and a
     /// TitleScenes(Clone) object exists. The counter is advanced before netday is stored because
     /// updatedayrewardinfo compares against the old netday.
@@ -246,62 +265,36 @@
         _data.TriggerFreshTime();
     }
     /// <summary>
-    /// Rebuilds the countdown from the saved HealthMinute and HealthSecond minus the time passed
-    /// since the saved clock. A different hour, or more than 10 minutes (or a negative amount)
-    /// passed, restarts it at 9:59. Example: saved 10:20:30 with 5:40 left, now 10:23:10, gives
-    /// minutee 5-3=2 and secondd 40-(10+60-30)=0.
+    /// Rebuilds the countdown from the saved HealthMinute and HealthSecond minus the seconds passed
+    /// since the saved clock, across hour boundaries too. A different day, a clock that went
+    /// backwards, or more than 600 seconds passed restarts it at 9:59. If the countdown ran out
+    /// while away, one point is added (never beyond maxhealth) and the next round continues from
+    /// 0:00. Example: saved 10:20:30 with 5:40 left, now 10:23:10, gives 340-160=180, that is 3:00.
     /// </summary>
     void freshHealthTime()
     {
-        if (DateTime.Now.Hour != PlayerPrefs.GetInt("hour", 0) || DateTime.Now.Minute - PlayerPrefs.GetInt("minute", 0) > 10 || DateTime.Now.Minute - PlayerPrefs.GetInt("minute", 0) < 0)
+        int elapsed = elapsedsincesave();
+        if (elapsed < 0 || elapsed > 600)
         {
             minutee = 9;
             secondd = 59;
         }
         else
         {
-            if (PlayerPrefs.GetInt("HealthMinute", 9) - (DateTime.Now.Minute - PlayerPrefs.GetInt("minute", 0)) > -1)
-            {
-
-                minutee = PlayerPrefs.GetInt("HealthMinute", 9) - (DateTime.Now.Minute - PlayerPrefs.GetInt("minute", 0));
-                
-            }
-            else
-            {
-                minutee = 9;
-                // When the minutes passed exceed the saved countdown, one point is added and the
-                // minute restarts at 9.
-                PlayerPrefs.SetInt("manualvalue", PlayerPrefs.GetInt("manualvalue", 20) + 1);
-            }
-            if (PlayerPrefs.GetInt("HealthSecond", 59) > DateTime.Now.Second - PlayerPrefs.GetInt("second", 0))
-            {
-                if (DateTime.Now.Second - PlayerPrefs.GetInt("second", 0) >= 0)
-                {
-                    secondd = PlayerPrefs.GetInt("HealthSecond", 59) - (DateTime.Now.Second - PlayerPrefs.GetInt("second", 0));
-                }
-                else
-                {
-                    // This branch compares against secondd's current value, which is whatever the
-                    // countdown last held.
-                    if (secondd >= PlayerPrefs.GetInt("HealthSecond", 59) - (DateTime.Now.Second + 60 - PlayerPrefs.GetInt("second", 0)))
-                    {
-                        secondd = PlayerPrefs.GetInt("HealthSecond", 59) - (DateTime.Now.Second + 60 - PlayerPrefs.GetInt("second", 0));
-                    }
-                    else
-                    {
-                        secondd = PlayerPrefs.GetInt("HealthSecond", 59) - (DateTime.Now.Second + 60 - PlayerPrefs.GetInt("second", 0)) + 60;
-                    }
-                    
-                }
-            }
-            else
-            {
-                secondd = PlayerPrefs.GetInt("HealthSecond", 59) + 60 - DateTime.Now.Second + PlayerPrefs.GetInt("second", 0);
-                if (minutee < 9)
-                {
-                    minutee--;
-                }
-            }
+            int remaining = PlayerPrefs.GetInt("HealthMinute", 9) * 60 + PlayerPrefs.GetInt("HealthSecond", 59) - elapsed;
+            if (remaining < 0)
+            {
+                // The countdown reached 0:00 while away: one point, capped at maxhealth, and the
+                // next ten-minute round runs from that moment, as cutsecond does live.
+                if (PlayerPrefs.GetInt("manualvalue", 20) < maxhealth)
+                {
+                    PlayerPrefs.SetInt("manualvalue", PlayerPrefs.GetInt("manualvalue", 20) + 1);
+                    SelectControl.TriggerFreshNumber();
+                }
+                remaining += 600;
+            }
+            minutee = remaining / 60;
+            secondd = remaining % 60;
         }
         // Clamps secondd into the range 0 to 59 after the arithmetic.
         if (secondd < 0)
